The form detail fragment works out its form index twice during startup, and looks for its section id in saved state although that id only ever arrives through the arguments. Make it clear where each value comes from, without changing which form or section opens.

OnCreate resolves _formIndex from saved state, then arguments, then -1. OnActivityCreated then reads the same key from its saved bundle and assigns the field again. When a fragment is recreated, both callbacks receive the same saved state, so the second read can only repeat the first. It makes a reader wonder whether the index may legitimately differ between the two callbacks. The section id has a similar problem: its lookup tries saved state first, which suggests that something stores it there.

I keep OnCreate as the only place that sets the index and choose the bundle once, with savedInstanceState ?? Arguments. This matches the present chain exactly, because GetInt returns a plain int: once a bundle exists, its answer is final, even when the key is missing. The section id cannot share that choice. GetString returns null for a missing key, so today a saved bundle without the id falls through to Arguments, whereas picking one bundle for both values would leave the section empty after recreation. Reading it straight from Arguments is both correct and simpler. FormActivity puts both keys into the arguments when it builds the fragment.

With a saved index of 3 and an argument index of 1, the present code gets 3 in OnCreate and 3 again in OnActivityCreated; the new code gets 3 once. With no saved state the result is 1 either way, and with neither bundle it is -1. A saved bundle lacking the index still gives 0. For a section argument of "s1" and a saved bundle without that key, both versions give "s1".

The section change depends on the fragment never writing CurrentSectionIdKey to its saved state, which has to be checked against OnSaveInstanceState. The class summary also says both values come from saved state or arguments, so it needs correcting. A test should recreate the fragment and pin down that the saved index wins while the section still comes from the arguments.

@@ -1,6 +1,7 @@
 /*
  * Shows the controls of one form group as a RecyclerView of states and handles the user's clicks
- * on them. OnCreate reads the form index and section id from saved state or arguments, takes the
+ * on them. OnCreate reads the form index from saved state or arguments and the section id from
+ * arguments, takes the
  * activity-scoped FormModelProviderViewModel, and builds a fragment-scoped FormGroupViewModel for
  * that section. That model's States and ChangedStateIds feed the adapter created in OnCreateView.
  * Clicks come back through IFieldStateEventListener: date fields open pickers through
@@ -65,14 +66,11 @@
 
 			// Saved state is read before arguments. The -1 fallback applies only when both bundles
 			// are null, since GetInt yields 0 for a missing key.
-			_formIndex = savedInstanceState?.GetInt(CurrentFormIndexKey)
-				?? Arguments?.GetInt(CurrentFormIndexKey)
-				?? -1;
-
-			// Saved state is checked first, then arguments; with neither, the section id is empty.
-			_sectionId = savedInstanceState?.GetString(CurrentSectionIdKey)
-				?? Arguments?.GetString(CurrentSectionIdKey)
-				?? string.Empty;
+			_formIndex = (savedInstanceState ?? Arguments)?.GetInt(CurrentFormIndexKey) ?? -1;
+
+			// The section id is not written to saved state; it comes from the arguments, which are
+			// kept on recreation, and is empty without them.
+			_sectionId = Arguments?.GetString(CurrentSectionIdKey) ?? string.Empty;
 
 			// Requested on the activity, the same scope FormActivity and FormGroupsFragment use,
 			// so all three work on one form model.
@@ -172,11 +170,6 @@
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
-
-			if (savedInstanceState != null)
-			{
-				_formIndex = savedInstanceState.GetInt(CurrentFormIndexKey);
-			}
 
 			var appCompatActivity = Activity as AppCompatActivity;
 			if (appCompatActivity != null)
